The history collection is harder to read than its job warrants. The lookups by position, by time stamp and by version each hand-write the same enumerator loop, the class keeps a field that only points back at itself, and loading wraps its work in a catch block that rethrows and so loses the place where a failure started. Simplify this so that each lookup shows only its own condition. Results, iteration order, exception types and public members must stay as they are. The one visible difference should be that a failed load keeps its original stack trace.

This class stores history stamps in a DictionaryBase and offers three ways to find one: by position, by exact time and by version. The three lookups differ by a single condition each, yet each declares a history variable set to null, asks for a ModelHistoriesEnumerator, loops on MoveNext and copies Current into the variable before it tests anything. Someone comparing them has to read the same scaffolding three times to find the one line that matters, and any later change to how entries are walked has to be made three times.

The second piece of indirection is m_diction. The constructor assigns this to it, and a two-line comment explains that Add and Contains therefore act on the base class's own storage. DictionaryBase already has a protected Dictionary property that is exactly this view: the object itself, typed as IDictionary. With that property in use, the field, the assignment and the explanation all become unnecessary, and Contains and AddMemberToCollection go through the same interface members as today, including any validation or insert hooks the base class runs.

The third is the try block in GetMembers. Its catch does nothing but throw ex, which hands the same exception object on but restarts its stack trace at that statement. If the query fails, or a row cannot be turned into a stamp, the trace no longer leads below GetMembers. Without the catch, the same exception with the same type and message still reaches the caller, and the trace keeps the frame that really failed. That is the only difference a caller can observe, so the task names it.

For the loops, the tempting move is to write foreach over this, because the class has its own typed GetEnumerator. That would be a trap. The method is private, and the foreach pattern in C# only accepts a public GetEnumerator. The compiler would fall back to IEnumerable, whose elements are boxed DictionaryEntry values, and the cast to ModelHistory would fail at run time on the first entry. Making the method public would avoid that, but it would also change what a foreach written elsewhere in the program receives, which is not acceptable for a cleanup.

So I iterate Dictionary.Values instead. For a DictionaryBase that is the value collection of the inner Hashtable, and it walks the same buckets in the same direction as the table's entry enumerator. The order matters here, because a position has no meaning except the enumeration order. The foreach also performs the cast to ModelHistory that the typed enumerator does today through the Value of each entry, so each step yields the same object.

The positional indexer deserves a careful look, since its counter starts at -1 and is raised before the comparison. I start it at 0 and raise it after the comparison, which is equivalent. Take three entries enumerated as A, B and C with index 2. Today the counter is 0 at A, 1 at B and 2 at C, so C comes back. Under the new loop it is also 0, 1 and 2 at the moments of comparison, and C comes back again.

The bounds agree too. With index 3 the present loop compares 0, 1 and 2, runs out and returns null, and the new one does the same. With index -1 the initial value of the present counter equals the argument, but no comparison happens until it has been raised to 0, so the result is null. The new counter never goes below 0, so -1 again matches nothing. On an empty collection both loops skip their body and return null.

The DateTime indexer only forwards to a private method called TimeStamp, whose parameter is also called TimeStamp. Once the loop is short there is no reason for that detour, so I put the search into the indexer itself and give it a summary that says it returns the first match or null. The comparison stays DateTime.Equals on the full tick value. For an entry stamped 10:15:30.250, asking for 10:15:30 on the same day yields null today and yields null afterwards, while asking for the exact value with its 250 milliseconds returns the entry in both cases. The existing comment on this remains true and moves with the test.

One asymmetry I keep on purpose. The time lookup skips a null entry, while the version lookup reads StampVersion without checking. AddMemberToCollection cannot store a null, because it reads the key from the object, but code holding the collection as an IDictionary could in theory insert one. Bringing the two into line would change what happens in that odd case, and that is a separate decision from removing repetition.

I also considered turning GetHistoryByVersion into a direct key lookup, since the keys are StampVersion values. That would be shorter still, but a Hashtable compares boxed keys, so a boxed int never equals a boxed long. The method takes an int, while Contains takes a long, which suggests that the stored keys are probably long. A lookup would then depend on the declared type of StampVersion and on that property not changing after insertion. The loop compares with the ordinary numeric operator and has neither dependency, so the walk stays and only its scaffolding goes.

A shared search helper taking a predicate would be another way to remove the repetition. With foreach in place each lookup is a loop, a condition and a return, and a delegate plus three small predicates would be more code than it saves. It would also fit the positional case badly, since that one needs a counter rather than a property test.

With no loop asking for it, the private GetEnumerator has no purpose left and goes as well. Code outside the class cannot reach it, so a foreach there already binds to the public method inherited from DictionaryBase and keeps doing so. The nested ModelHistoriesEnumerator is different: it is public and has a public constructor, so other code may wrap an enumerator in it. I leave its members untouched and say in its summary that the lookups in this class do not rely on it. The header comment, which says the lookups go through a typed enumerator, has to be corrected too.

The rest of the program creates this collection through CreateModelHistories with no arguments, calls Init with a root and a parent, and exposes it as History on the model. None of those signatures move. The constructor has to remain even though its body becomes empty: it is internal, and leaving it out would let the compiler supply a public one. A short comment records that, because an empty constructor otherwise invites deletion.

Tests should pin the contract, not the loop. With three entries, indexes 0 to 2 should return each entry once, in the order in which a plain foreach over the collection gives them, and -1 and 3 should return null. Time lookups need an exact hit and a miss by milliseconds, and version lookups a hit and a miss. For loading, a data source that throws should surface the same exception instance from Init with the throwing method still in its stack trace, and two rows with the same version should still make the load fail on Add. A factory that returns null for a row should still have that row skipped.

@@ -3,7 +3,7 @@
  * stores the root and the parent. When nothing is loaded yet, GetMembers calls SelectHistoryIDs
  * with the parent's object type and upper-case ID, builds one ModelHistory per row through the
  * factory and RefreshStamp, and adds it. Lookups by position, time stamp or version walk the
- * entries through a typed enumerator.
+ * stored values in hashtable order.
  */
 using System;
 using System.Data;
@@ -15,15 +15,13 @@
 
 	public class ModelHistories : System.Collections.DictionaryBase
 	{
-		private System.Collections.IDictionary m_diction;
 		private Root m_Root = null;
 		private DataObjectBase m_Parent = null;
 
+		// Declared only to keep construction internal; without it the compiler would supply a
+		// public constructor.
 		internal ModelHistories()
 		{
-			// m_diction is this same object seen as IDictionary, so Add and Contains act on the
-			// DictionaryBase's own storage.
-			m_diction = this;
 		}
 
 		/// <summary >
@@ -33,7 +31,7 @@
 		/// <returns>True when exists, false else</returns>
 		public bool Contains(long key)
 		{
-			return m_diction.Contains(key);
+			return Dictionary.Contains(key);
 		}
 
 		public void Clear()
@@ -72,30 +70,20 @@
 
 		private void GetMembers()
 		{
-			try
+			DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+
+			foreach (DataRow dr in dt.Rows)
 			{
-				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-
-				ModelHistory history;
-				foreach(DataRow dr in dt.Rows)
-				{
-					history = CreateMember(dr);
-					if (history != null)
-					{
-						this.AddMemberToCollection(history);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				ModelHistory history = CreateMember(dr);
+				if (history != null)
+					AddMemberToCollection(history);
 			}
 		}
 
 		internal void AddMemberToCollection(ModelHistory Obj)
 		{
 			// Keys are StampVersion values, so two rows with the same version make Add throw.
-			m_diction.Add(Obj.StampVersion, Obj);
+			Dictionary.Add(Obj.StampVersion, Obj);
 		}
 
 		/// <summary>
@@ -107,54 +95,38 @@
 		{
 			get 
 			{
-				int curIndex = -1;
-				
-				ModelHistory history = null;
-				ModelHistoriesEnumerator enumerator = this.GetEnumerator();
+				int curIndex = 0;
 
-				while (enumerator.MoveNext())
+				foreach (ModelHistory history in Dictionary.Values)
 				{
-					curIndex++;
-					history = enumerator.Current;
 					if (curIndex == index)
 						return history;
+
+					curIndex++;
 				}
 
 				return null;
 			}
 		}
 
-		private ModelHistoriesEnumerator GetEnumerator()
-		{
-			return new ModelHistoriesEnumerator(base.GetEnumerator());
-		}
-
+		/// <summary>
+		/// Returns the first entry, in enumeration order, whose StampTime equals Index, or null
+		/// when there is none.
+		/// </summary>
 		public ModelHistory this[DateTime Index]
 		{
 			get
 			{
-				return TimeStamp(Index);
-			}
-		}
-
-		private ModelHistory TimeStamp(DateTime TimeStamp)
-		{
-			ModelHistory history = null;
-			ModelHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
-			{
-				history = enumerator.Current;
-				if (history != null)
+				foreach (ModelHistory history in Dictionary.Values)
 				{
 					// DateTime.Equals needs the exact same tick value, so a time stamp that
 					// differs only by milliseconds finds nothing.
-					if (history.StampTime.Equals(TimeStamp))
+					if (history != null && history.StampTime.Equals(Index))
 						return history;
 				}
+
+				return null;
 			}
-
-			return null;
 		}
 
 		/// <summary >
@@ -164,12 +136,8 @@
 		/// <returns><see cref="AlnoLix.Tree.ModelHistory" /></returns>
 		public ModelHistory GetHistoryByVersion(int Version)
 		{
-			ModelHistory history = null;
-			ModelHistoriesEnumerator enumerator = this.GetEnumerator();
-
-			while (enumerator.MoveNext())
+			foreach (ModelHistory history in Dictionary.Values)
 			{
-				history = enumerator.Current;
 				// Walks every entry comparing StampVersion with the int argument, and returns null
 				// when no entry matches.
 				if (history.StampVersion == Version)
@@ -191,7 +159,9 @@
 
 		#region Enumerator
 		/// <summary >
-		/// Enumerator for the <see cref="AlnoLix.Tree.ModelHistories" />.
+		/// Enumerator for the <see cref="AlnoLix.Tree.ModelHistories" />. Wraps the collection's own
+		/// enumerator and returns each entry's value typed. The lookups of the collection do not
+		/// rely on it.
 		/// </summary >
 		public class ModelHistoriesEnumerator
 		{
